When ModelsJoin finds a common point whose mismatch between two neighbouring models is more than twice the mean, it drops that point from the chain without telling anyone. The operator sees a finished join and has no way to learn that a point was mismeasured, or on which models to remeasure it.

After a join, a caller should be able to ask MyClass, through a JoinRejected method, which points were left out: strip, point name, both model numbers, the point's mismatch and the mean it was judged against. Each run starts afresh. Join results and existing calls stay as they are.

The join already makes a judgement that the operator would want to know about. For a pair of neighbouring models it divides the summed mismatches by n to get the mean in y1, compares the largest mismatch in x1 with twice that mean, and if it is larger, renames the point in the current model so that later passes no longer match it. That is a sensible way to keep a bad measurement out of the chain, but nothing in that branch tells the caller that it happened.

The cause is simply that the facts live in local variables. The strip index j, the model index i, the name in s3 and the two numbers x1 and y1 are all known when the condition holds, and they are gone once the method moves on. What survives is the pair nameTmp1 and nameTmp2, which the comment describes as the suffix and the original name. The suffix carries the model index within a strip, but not the strip, the real model numbers or the size of the mismatch, so it is not enough to send somebody back to the right pair of photographs.

I considered reading the answer out of those two arrays anyway, and I reject it. They serve the renaming, and a reader would have to take the suffix apart to recover a model index that still does not say which strip it belongs to. I also considered a message box, but a join can drop several points, and stopping for each would turn a quiet calculation into a dialogue. Changing the signature of ModelsJoin is out as well: the mining tests call it with a single out parameter, and that call has to keep compiling.

So I keep the record on the object and offer one method to fetch it. Six small private lists hold the strip, the name, the previous and current model numbers, the mismatch and the mean. I use lists rather than another fixed array because the number of dropped points depends on the data, and a list cannot run out of room in the middle of a join. This needs the System.Collections.Generic import, which is part of the standard library.

The right place to fill them is the start of the block guarded by x1 > (2 * y1), before the renaming loop. At that point s3 still equals the plain point name, x1 is the largest mismatch and y1 has already been divided by n, so it is the mean and not the sum. Recording there also leaves the renaming loop untouched, so the join itself takes the same path with the same values as before. I only add to lists; none of the working variables is assigned.

Take mismatches of 0.1, 0.1, 0.1 and 0.9, the last belonging to point P7, in strip 1 between models 120013 and 130014. The sum is 1.2, the mean is 0.3, and 0.9 is greater than 0.6, so the branch is entered. Today P7 is renamed and the caller learns nothing. With the record in place the same renaming happens, and JoinRejected gives a count of 1 with strip 1, name P7, models 120013 and 130014, mismatch 0.9 and mean 0.3, within floating-point rounding. With 0.1, 0.1, 0.1 and 0.2 the mean is 0.125, 0.2 is not greater than 0.25, and the count stays 0.

The lists have to be emptied on every run, otherwise a second join on the same object would report the first one's points again. I do this beside the initial assignments of ModelsJoin, before any file is opened, so that a run that finds no input also leaves an empty record. If a join stops partway, the points dropped up to then stay available, which is more useful than discarding them; a caller that wants only complete results can look at iCond first, though it stays 0 when the join stops because Basis yields an all-zero point.

For the shape of the result I follow the 1-based arrays that the header comment describes. The method allocates the arrays itself, with one unused element at index 0, so the caller need not guess a size, and when nothing was dropped each array has length 1 and the count is 0. Because they are fresh copies, a caller may alter them without disturbing the stored record. The header comment says that all methods share the class's arrays, which would no longer hold, so it needs a small correction too.

I leave the factor of two alone. Making it adjustable is a separate question, and reporting both the mismatch and the mean already lets somebody see how far over the limit a point was. The profile program has a MyClass with its own ModelsJoin, and that one is not affected.

A test should join a strip with one clearly displaced common point among at least four and check the count, the name, both model numbers and that the mismatch exceeds twice the mean. A second should join clean data on the same object afterwards and expect a count of 0, which pins the reset. It is also worth comparing the strip output file with what the join gives today, to confirm that recording has no effect on it.

@@ -5,10 +5,12 @@
  * in that layout, scales and shifts each model onto its predecessor through shared point names,
  * writes one result block per strip to fotoStrip, and then rewrites fotoAero from fileAdd.
  * DifControl matches block points against control coordinates into difControl, which LoadControl
- * averages with iParam 2, and CameraCopy duplicates a camera file. All methods share the class's
- * 1-based arrays, which are reused for each strip and each file.
+ * averages with iParam 2, and CameraCopy duplicates a camera file. JoinRejected returns the common
+ * points that the last ModelsJoin run left out, from lists of its own. All other methods share the
+ * class's 1-based arrays, which are reused for each strip and each file.
  */
 using System; 
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,6 +19,14 @@
 // Photostation parameters
   public partial class MyClass
   {
+    // Common points left out by the last ModelsJoin run, one entry per point in each list
+    private List<int> rejStrip = new List<int>();
+    private List<string> rejName = new List<string>();
+    private List<long> rejPrev = new List<long>();
+    private List<long> rejCur = new List<long>();
+    private List<double> rejDist = new List<double>();
+    private List<double> rejMean = new List<double>();
+
     // Parameters of a photogrphic camera
 
 // ------------------------------------------------------------------
@@ -255,6 +265,14 @@
 string s1, s3 = "";
 double xShift, yShift, zShift;
 string strTmp;
+
+  // The record of left out points covers this run only.
+  rejStrip.Clear();
+  rejName.Clear();
+  rejPrev.Clear();
+  rejCur.Clear();
+  rejDist.Clear();
+  rejMean.Clear();
 
   id1 = 0;
   k3 = 0;
@@ -530,6 +548,14 @@
                    y1 = y1 / n;
                    if (x1 > (2 * y1))
                        {
+                       // The flagged point is kept for JoinRejected; x1 is its distance and y1
+                       // the mean distance.
+                       rejStrip.Add(j);
+                       rejName.Add(s3);
+                       rejPrev.Add(numModel[i - 1]);
+                       rejCur.Add(numModel[i]);
+                       rejDist.Add(x1);
+                       rejMean.Add(y1);
                        // The flagged point in the current model is renamed by appending the model
                        // index, an underscore and its name, so later passes no longer match it.
                        // nameTmp1 keeps the suffix and nameTmp2 keeps the original name.
@@ -711,6 +737,34 @@
                     } 
   }
 } // End of the ModelsJoin procedure
+
+// ------------------------------------------------------------------
+//              Common points left out by the models join  
+// ------------------------------------------------------------------
+public void JoinRejected(out int kReject, out int[] nStrip, out string[] tmpName,
+                         out long[] modPrev, out long[] modCur,
+                         out double[] tmpDist, out double[] tmpMean)
+{
+// The arrays are new copies filled from index 1 to kReject, in the order the points were left out.
+// After a join that stopped early they hold the points left out before the stop.
+int i;
+kReject = rejName.Count;
+nStrip = new int[kReject + 1];
+tmpName = new string[kReject + 1];
+modPrev = new long[kReject + 1];
+modCur = new long[kReject + 1];
+tmpDist = new double[kReject + 1];
+tmpMean = new double[kReject + 1];
+for (i = 1; i <= kReject; i++)
+   {
+    nStrip[i] = rejStrip[i - 1];
+    tmpName[i] = rejName[i - 1];
+    modPrev[i] = rejPrev[i - 1];
+    modCur[i] = rejCur[i - 1];
+    tmpDist[i] = rejDist[i - 1];
+    tmpMean[i] = rejMean[i - 1];
+   }
+} // End of the JoinRejected procedure
 
 // ------------------------------------------------------------------
 //              Differences of control and design coordinates
